When a dialler's options arrive through deserialization, nothing records what arrived. A setup with no phone number, zero dial attempts, a zero online timeout, a negative report delay, or one input shared between the online, failure and backup signals looks the same as a healthy one until the dialler misbehaves. I want the dialler options to leave a diagnostic trace at that point: the settings as received, with suspicious ones raised as warnings. It must be silent unless someone turns it on, must never print phone numbers, and must leave the stored and serialized data unchanged.

The class is a bag of auto-properties. Each one carries `[DataMember]` and `[Column]`, and each has a plain `get; set;` with no body. Whatever a serializer or a caller puts into `MaxDialAttempts`, `BackupInput` or `DelayReportTicks` is accepted without comment. That is right for a persisted object, but it means that a bad dialler setup leaves no evidence at the moment it enters the program.

The recorded defaults make this worse than it looks. `[DefaultValue(3)]` on `MaxDialAttempts` is metadata and assigns nothing, and the same holds for the 4500 ms mentioned for the online timeout. If a payload omits those members and nothing else fills them in, the properties hold 0. A reader who looks at the attributes expects 3 and 4500, so a zero there deserves to be pointed out next to the default it differs from.

I know that the controller configuration code takes the programming object of a comms task, treats it as this type, and both writes and reads dialler settings through it. A wrong value probably surfaces there or in the panel, well away from where it came in. Tracing on arrival gives something to compare against later.

The obvious place to hook would be the setters, but I reject that. The class is `[Serializable]`, and a formatter that works on fields sees the backing fields of the auto-properties. Giving the properties explicit bodies means naming those fields myself, which changes the field-based format. A setter also sees one value at a time, so it cannot tell that two inputs coincide or that neither phone number is present. A method marked `[OnDeserialized]` runs once the object is filled, adds no member to the contract, and leaves every property declaration as it is.

For output I use a `TraceSource` from the standard library, named after the full name of the class. Its switch is off unless the host configures it, so an installation that does nothing gets nothing new. The callback asks the switch first whether warnings are wanted and returns at once if they are not. That keeps the normal cost to one check, and it also avoids touching the `Input` getters, which are virtual and might load something through the ORM.

When tracing is on, each object produces exactly one event. If nothing is suspicious, it is an Information event with the settings. Otherwise it is a Warning that starts with the findings and ends with the same settings, so a listener set to Warning still gets the context. I prefer this to one event per finding, because several dialler tasks may be deserialized in a row and separate lines would be hard to match up. The message does not identify the task; that identity probably lives on the base class or on the owning comms task, and I do not want to guess at a member name.

The checks sit beside the properties they concern, each taking a list of settings and a list of findings. That way someone who later adds a call limit sees the diagnostic right below it. I use methods rather than properties for all of this, since property grids and mapping code tend to enumerate properties and a diagnostic one could show up where it does not belong.

I keep the findings narrow. `MaxEventsPerCall` is reported among the settings, but a zero there is not a finding: I cannot claim it is wrong, and it may well mean no limit. For `MaxDialAttempts` and `MaxOnlineTimeMS` the text only states that the value is 0 and what the recorded default is, without asserting how the dialler treats zero. A negative `DelayReportTicks` is flagged because a report cannot be delayed by less than nothing.

Privacy shapes the phone number part. A trace may end up in a file that gets passed around, so the numbers and inputs are printed only as `set` or `none`. If both numbers are absent, the finding is "No phone number is set."; if only the second is present, the finding says that the first is missing. A pair object that exists but holds an empty number still counts as set, which is a limit I accept rather than reach into `TelephoneQPair`. Passing the values as `object` also means the null test does not depend on what kind of type that is.

For the inputs I compare with `Equals` instead of by reference, because deserialization may yield two copies of the same entity. Whether copies are then recognised depends on how `Input` defines equality, which still has to be checked; at worst a shared input goes unmentioned when the copies are distinct. Two unset inputs must not count as shared, so the helper requires the first one to be present.

Take an object that arrives with `MaxDialAttempts` 0, `MaxOnlineTimeMS` 4500, a first phone number, and no inputs, with a non-negative delay. Today it is accepted and nothing is written anywhere. With tracing at Warning or lower, it yields one Warning beginning "MaxDialAttempts is 0; the recorded default is 3. Dialler settings: " and continuing with the values. Change the attempts to 3 and the same object yields an Information event only, which a switch set to Warning drops.

There are two boundaries to be clear about. An object made with `new DiallerCTProgramming()`, as the comms task code does, does not pass through the callback, and neither does one the ORM fills directly unless it deserializes. Also, the class is partial, so I have to check that no other part already has an `[OnDeserialized]` method, since the data contract serializer refuses two on one type. The trace calls also depend on the `TRACE` symbol being defined in the build, which is the usual setting.

A test should attach a listener to the source, round-trip an object through the serializer in use, and pin down the single event and its severity. It should cover a healthy object, each finding on its own, two unset inputs giving no shared-input finding, and a phone number that never appears in the text. With the switch off, the listener should receive nothing. Serializing before and after the round trip should give the same payload, since diagnosing only reads the properties.

@@ -2,10 +2,14 @@
  * Holds the persisted dialler options of a comms task: reporting flags, call limits, timing, the
  * inputs that signal online, failure and backup states, two qualified phone numbers and a seize
  * action. Each property is tagged for data-contract serialization and ORM column mapping, and
- * carries a display name, several with %{...} translation markers.
+ * carries a display name, several with %{...} translation markers. After deserialization the options
+ * are written to a trace source, as a warning when some of them look wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IXLAVO.ORM.Mapping;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +23,11 @@
     [TypeId(CommsTask.CommsTaskType.Dialler)]
     public partial class DiallerCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// Named after the full class name; silent until the host configures a level for it.
+        /// </summary>
+        private static readonly TraceSource DiallerTrace = new TraceSource(typeof(DiallerCTProgramming).FullName);
+
         [DataMember]
         [IRDisplayName("%{SIA Brief Text}")]
         [DefaultValue(false)]
@@ -58,6 +67,17 @@
         [DefaultValue(false)]
         [Column]
         public virtual bool XmitHistoric { get; set; }
+
+        private void DiagnoseReporting(ICollection<string> settings, ICollection<string> findings)
+        {
+            settings.Add(string.Format(CultureInfo.InvariantCulture, "SiaBriefText={0}, ReviewFilter={1}, DelayReportTicks={2}",
+                SiaBriefText, ReviewFilter, DelayReportTicks));
+            settings.Add(string.Format(CultureInfo.InvariantCulture, "LookAhead={0}, GeneralOC={1}, XmitHistoric={2}",
+                LookAhead, GeneralOC, XmitHistoric));
+            if (DelayReportTicks < 0)
+                findings.Add("DelayReportTicks is negative.");
+        }
+
         /// <summary>
         /// A ushort limits the timeout to 0–65535 ms, so about 65.5 seconds at most; the recorded
         /// default is 4500 ms.
@@ -68,6 +88,13 @@
         [Column]
         public virtual ushort MaxOnlineTimeMS { get; set; }
 
+        private void DiagnoseOnlineTimeout(ICollection<string> settings, ICollection<string> findings)
+        {
+            settings.Add(string.Format(CultureInfo.InvariantCulture, "MaxOnlineTimeMS={0}", MaxOnlineTimeMS));
+            if (MaxOnlineTimeMS == 0)
+                findings.Add("MaxOnlineTimeMS is 0; the recorded default is 4500.");
+        }
+
         [DataMember]
         [IRDisplayName("%{Max Events Per Call}")]
         [DefaultValue((ushort)0)]
@@ -83,6 +110,14 @@
         [Column]
         public virtual byte MaxDialAttempts { get; set; }
 
+        private void DiagnoseCallLimits(ICollection<string> settings, ICollection<string> findings)
+        {
+            settings.Add(string.Format(CultureInfo.InvariantCulture, "MaxEventsPerCall={0}, MaxDialAttempts={1}",
+                MaxEventsPerCall, MaxDialAttempts));
+            if (MaxDialAttempts == 0)
+                findings.Add("MaxDialAttempts is 0; the recorded default is 3.");
+        }
+
         /// <summary>
         /// The display name joins the translation marker and the literal into one compile-time
         /// constant, so the attribute argument stays valid.
@@ -102,6 +137,21 @@
         [Column]
         public virtual Input BackupInput { get; set; }
 
+        private void DiagnoseSignalInputs(ICollection<string> settings, ICollection<string> findings)
+        {
+            settings.Add(string.Format(CultureInfo.InvariantCulture, "OnlineInput={0}, FailInput={1}, BackupInput={2}",
+                SetOrNone(OnlineInput), SetOrNone(FailInput), SetOrNone(BackupInput)));
+            CheckSharedInput(findings, "OnlineInput", OnlineInput, "FailInput", FailInput);
+            CheckSharedInput(findings, "OnlineInput", OnlineInput, "BackupInput", BackupInput);
+            CheckSharedInput(findings, "FailInput", FailInput, "BackupInput", BackupInput);
+        }
+
+        private static void CheckSharedInput(ICollection<string> findings, string firstName, object first, string secondName, object second)
+        {
+            if (first != null && first.Equals(second))
+                findings.Add(firstName + " and " + secondName + " use the same input.");
+        }
+
         /// <summary>
         /// Phone 1 and Phone 2 are held as separate columns rather than a collection.
         /// </summary>
@@ -119,5 +169,44 @@
         [IRDisplayName("Seize")]
         [Column]
         public virtual Action SeizeAction { get; set; }
+
+        /// <summary>
+        /// Only presence is reported, so that phone numbers stay out of the trace.
+        /// </summary>
+        private static string SetOrNone(object value)
+        {
+            return value == null ? "none" : "set";
+        }
+
+        private void DiagnosePhoneNumbers(ICollection<string> settings, ICollection<string> findings)
+        {
+            object first = QualifiedPhoneNumber1;
+            object second = QualifiedPhoneNumber2;
+            settings.Add(string.Format(CultureInfo.InvariantCulture, "QualifiedPhoneNumber1={0}, QualifiedPhoneNumber2={1}, SeizeAction={2}",
+                SetOrNone(first), SetOrNone(second), SetOrNone(SeizeAction)));
+            if (first == null)
+                findings.Add(second == null ? "No phone number is set." : "QualifiedPhoneNumber2 is set but QualifiedPhoneNumber1 is not.");
+        }
+
+        [OnDeserialized]
+        private void TraceDiallerSettings(StreamingContext context)
+        {
+            if (!DiallerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> settings = new List<string>();
+            List<string> findings = new List<string>();
+            DiagnoseReporting(settings, findings);
+            DiagnoseOnlineTimeout(settings, findings);
+            DiagnoseCallLimits(settings, findings);
+            DiagnoseSignalInputs(settings, findings);
+            DiagnosePhoneNumbers(settings, findings);
+
+            string summary = "Dialler settings: " + string.Join(", ", settings.ToArray());
+            if (findings.Count == 0)
+                DiallerTrace.TraceEvent(TraceEventType.Information, 0, summary);
+            else
+                DiallerTrace.TraceEvent(TraceEventType.Warning, 0, string.Join(" ", findings.ToArray()) + " " + summary);
+        }
     }
 }
